On the chart panel, PageDown and PageUp step one contract at a time through the quote list. There is no quick way to get to the first or last contract. In a long market view, reaching either end means paging through every contract. Home and End should load the first and last contract of the list as currently shown.

Stock_KeyDown handles F5 and Return by toggling ShowFs. It handles Keys.Next and Keys.Prior by finding the current GCode's 索引 in dv.ToTable() and stepping one row forward or back, wrapping at the ends. Any other key falls through both checks and does nothing. Home and End are such keys, so a user in a view of a few hundred contracts has to press PageDown repeatedly to reach the bottom.

The PageDown and PageUp branches already contain everything a jump needs. The view is copied in display order, a row is chosen, its 代码 and 市场 are read, and the chart is cleared. The panel is brought up and made cur_stock if hidden, then GetStockinfo is called and frmClientMain is told the code. I reuse that tail unchanged. A jump does not depend on where the current contract sits, so the 索引 hash lookup and the fallback through dt are not needed. Home takes tb.Rows[0] and End takes tb.Rows[Count - 1]. I put both keys in one branch because they differ only in which row they pick. I deliberately use the view and not dt, so the market filter and sort that the user sees decide what first and last mean, matching how PageDown steps.

An empty view would make the index invalid. The branch therefore returns when tb has no rows, as the PageDown fallback already does. A single-row view gives the same contract for both keys, which is harmless. The locals tb, row, str and num3 are declared at the top of the else block without values, but the new branch assigns each before use, so definite assignment holds. The summary comment of the handler has to mention the new keys.

For example, take a view showing A, B, C with B charted. Today Home and End leave B on the chart. Afterwards, Home loads A and End loads C, and frmClientMain receives that code. A test should pin down both ends, the empty-view case loading nothing, and that a filtered market's first row is used and not dt's first row.

@@ -135,7 +135,8 @@
         
         /// <summary>
         /// F5 or Return flips ShowFs on the chart panel and loads the current contract again.
-        /// PageDown and PageUp load the next or previous contract in the grid's order.
+        /// PageDown and PageUp load the next or previous contract in the grid's order. Home and
+        /// End load the first or last contract in that order.
         /// </summary>
         private void Stock_KeyDown(object sender, KeyEventArgs e)
         {
@@ -262,6 +263,30 @@
                             row = tb.Rows[0];
                         }
                     }
+                    str = (string)row[this.代码];
+                    num3 = (int)row[this.市场];
+                    this.Stock.cleardata();
+                    if (!this.Stock.Visible)
+                    {
+                        this.cur_stock = this.Stock;
+                        this.gpinfo.Visible = false;
+                        this.Board1.Visible = false;
+                        this.Stock.Visible = true;
+                    }
+                    this.Stock.Focus();
+                    this.GetStockinfo(str, num3, this.GZq);
+                    if (this.frmClientMain != null)
+                    {
+                        this.frmClientMain.SetCode(str);
+                    }
+                }
+                // Home and End jump to the first or last row of the view, in the order the user
+                // sees. An empty view loads nothing.
+                if ((e.KeyCode == Keys.Home) || (e.KeyCode == Keys.End))
+                {
+                    tb = this.dv.ToTable();
+                    if (tb.Rows.Count == 0) return;
+                    row = (e.KeyCode == Keys.Home) ? tb.Rows[0] : tb.Rows[tb.Rows.Count - 1];
                     str = (string)row[this.代码];
                     num3 = (int)row[this.市场];
                     this.Stock.cleardata();
